MemberOrderAttr defines an enum for the product and service levels, but the entity itself only deals in the raw integer AttrType. Every caller has to cast by hand, and nothing stops someone from storing a number that means no level at all.

Please let code read and set the level on an entity as the enum, through a property called AttrLevel. It must always agree with AttrType, and listeners must hear about it when either one changes. The table mapping, the stored values 1 and 2, and existing code that uses AttrType with a cast must keep working.

The enum AttrLevelType gives names to the two values that AttrType is meant to hold, Product as 1 and Service as 2. Its own comment admits the gap: nothing in the class converts between the enum and an int column, so callers cast it themselves. They do, too: the order services build entities with AttrType = (int)MemberOrderAttr.AttrLevelType.Product and the same for Service. The cast is harmless, but the integer slot takes any number without complaint, and code that reads an entity back has to remember which enum the number belongs to.

The need is a typed way in and out that stays on the entity. I add a property AttrLevel of type AttrLevelType that holds nothing itself. Its getter casts the stored _AttrType, and its setter assigns (int)value to AttrType. Since there is only one field behind both, they cannot drift apart, and the assignment passes through the sequence the AttrType setter already has: the inequality test, the PropertyChanging event, the store, then PropertyChanged.

The obvious alternative is to change the type of AttrType to the enum, since LINQ to SQL can map an int column to one. That would break the callers that assign an int to it today, and would probably disturb the data layer, which passes attr.AttrType as a query argument. A second mapped property over the same column is worse, because two members would then claim one column. An unmapped property leaves the table mapping as it is. The price is that LINQ to SQL cannot translate AttrLevel inside a database query, so filters there still have to use AttrType, and the property's comment needs to say so.

Notification is the part that is easy to miss. Today the AttrType setter raises PropertyChanged for "AttrType" only. If I left it like that, something bound to AttrLevel would never learn of a change, whichever of the two properties was used. Raising the second name inside the AttrLevel setter would cover only half the cases, because a direct assignment to AttrType would still be silent about the level. So the extra SendPropertyChanged("AttrLevel") belongs in the AttrType setter, inside the inequality guard. Listeners therefore see one more PropertyChanged event per real change, while PropertyChanging still fires once.

Take an entity whose AttrType is 1. Under the present lines, assigning 2 raises PropertyChanging, stores 2 and raises PropertyChanged for "AttrType"; the reader then has to cast to see Service. Under the new lines, AttrLevel reads Product beforehand. Assigning AttrLevel = AttrLevelType.Service stores the same 2, raises PropertyChanging once, then PropertyChanged for "AttrType" and for "AttrLevel", in that order. Assigning Service again fails the inequality test and raises nothing.

Numbers outside the enum need a decision. A fresh entity has AttrType 0, and a row could hold something like 5. A C# cast from int to an enum does not check the value, so AttrLevel gives back an unnamed AttrLevelType with that number, and no exception is thrown. I prefer that to throwing from a getter, which could break data binding or anything that walks the properties, and to mapping unknown numbers onto Product, which would hide bad data. Enum.IsDefined remains available to anyone who wants to check. The comment on the property states this so nobody takes 0 for a real level.

Two existing comments stop being true and have to move with the code. The one on the enum tells callers to cast for themselves, and the file header says every setter raises PropertyChanged with the property's name, which no longer describes a setter that announces two names or one that merely delegates. One thing still has to be checked elsewhere: if these entities are ever handed to a serializer that writes out all public properties, AttrLevel will appear in its output.

A test should pin the round trip in both directions: AttrType 1 and 2 read as Product and Service, and setting each level stores 1 and 2. It should record the event names after a change made through either property, expecting "AttrType" then "AttrLevel", and none after a repeated assignment. A last case should set AttrType to 5 and confirm that (int)AttrLevel is still 5.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the dbo.MemberOrderAttr table for LINQ to SQL: a name/value attribute tied to a
- * member order by MemberOrderID and, optionally, MemberServiceOrderID. Every setter follows the
- * same sequence. It skips an unchanged value, raises PropertyChanging, stores the field, then
+ * member order by MemberOrderID and, optionally, MemberServiceOrderID. Every mapped setter follows
+ * the same sequence. It skips an unchanged value, raises PropertyChanging, stores the field, then
  * raises PropertyChanged with the property's name. That sequence is how a DataContext learns the
- * entity needs updating.
+ * entity needs updating. AttrLevel is not mapped: it is a typed view of AttrType, so the AttrType
+ * setter raises PropertyChanged for both names.
  */
 namespace SaleTestProduct.Model {
 	using System;
@@ -44,8 +45,9 @@
         public enum AttrLevelType
         {
             /// <summary>
-            /// Values are fixed explicitly as 1 and 2; nothing in this class converts between this
-            /// enum and an int column, so callers cast it themselves.
+            /// Values are fixed explicitly as 1 and 2 because the AttrType column stores them as
+            /// plain ints. The AttrLevel property converts between the two; a cast is needed only
+            /// where the int itself is wanted, such as a query argument.
             /// </summary>
             Product = 1,
             Service = 2
@@ -116,7 +118,28 @@
 					this.SendPropertyChanging();
 					this._AttrType = value;
 					this.SendPropertyChanged("AttrType");
-				}
+					// AttrLevel reads the same field, so its listeners must hear of every change
+					// here, whichever of the two properties was assigned.
+					this.SendPropertyChanged("AttrLevel");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// AttrType as an AttrLevelType. It has no column or field of its own, so LINQ to SQL cannot
+		/// translate it inside a database query; filter on AttrType there.
+		/// </summary>
+		/// <remarks>
+		/// A number that matches no level, including the 0 of a new entity, comes back as an unnamed
+		/// enum value rather than an exception. Use Enum.IsDefined to tell it apart.
+		/// </remarks>
+		public AttrLevelType AttrLevel {
+			get {
+				return (AttrLevelType)this._AttrType;
+			}
+			set {
+				// The AttrType setter does the comparison and raises the events for both names.
+				this.AttrType = (int)value;
 			}
 		}
 
